When a user searches while the user list is still loading, whichever request finishes last fills the grid, so the full listing can overwrite the search results. The loading indicator also switches off while the newer request is still running. The grid should only ever show the result of the most recent request, and loading should show from the moment a request starts until that latest one completes.

Both the listing and the search start their own BackgroundWorker, and each RunWorkerCompleted handler unconditionally assigns DataTable and sets IsLoading to false. Nothing ties a completion to the request the user made last, so the order in which the database answers decides what the grid shows. The window for this is easy to hit: a background query already starts while the view model is being constructed, and a search can follow before it returns.

Suppose the opening listing takes three seconds and a search begun at one second takes one. Today the search table appears at two seconds, and at three the unfiltered listing replaces it. With each request numbered as it starts, the listing is 1 and the search is 2; at three seconds the listing's handler compares 1 with 2 and returns, so the search result stays. If instead the listing ends first, at 1.5 seconds, today it shows unfiltered rows and turns IsLoading off while the search is still pending. Under the new check IsLoading stays true until request 2 completes.

Checking the number only on completion is not enough, because the workers also write state when they begin. The listing's worker sets DataTable to null and IsLoading to true inside DoWork. If that worker were scheduled late, after a newer request had finished, it would blank the grid and raise IsLoading, and its ignored completion would never lower it again. So I move those assignments out of DoWork, next to where the number is taken, for both requests. This also means IsLoading is true as soon as a request is started, and the listing clears the table at that same moment. The comment on IsLoading says the flag is set inside the worker, so it has to change, as does the summary at the top, which says every query replaces DataTable.

I considered cancelling the older worker, but BackgroundWorker cancellation is cooperative and DoWork is a single call to DataRequest.Query, so there is no point at which it could notice. Refusing a new request while IsLoading is true would be worse, since it drops the search the user just asked for. A plain int is sufficient as long as requests are started on the UI thread, which is where the completion handler is expected to run; commands and the search action probably always arrive there.

A failed request keeps its current behaviour: the message box appears, e.Result stays null, and if it is the latest request the grid ends up empty. A superseded request that fails still reports its error, but its null result no longer wipes the newer table. A test should complete two requests in reverse order and check that DataTable holds the second one's result, then complete them in order and check that IsLoading stays true after the first. A failing older request deserves the same check.

@@ -4,7 +4,8 @@
  * set-password and delete commands plus a search action. The constructor sets button visibility
  * from the current user's permissions, starts a background query, and then creates the commands.
  * Every query runs on a BackgroundWorker that toggles IsLoading and replaces DataTable when it
- * completes, and any dialog that closes with true triggers a fresh Query. Row holds the grid's
+ * completes, unless a newer query has been started in the meantime, in which case its result is
+ * dropped. Any dialog that closes with true triggers a fresh Query. Row holds the grid's
  * current row for edit and password changes; select-all and delete work on each row's IsSelected
  * column.
  */
@@ -57,8 +58,14 @@
         }
 
         /// <summary>
-        /// Set to true inside the worker and back to false in RunWorkerCompleted, whether or not
-        /// the query succeeded.
+        /// Number of the most recently started query; a query that completes with an older number
+        /// has been superseded and its result is ignored.
+        /// </summary>
+        private int _latestQuery = 0;
+
+        /// <summary>
+        /// Set to true when a query is started and back to false when the latest one completes,
+        /// whether or not it succeeded.
         /// </summary>
         private bool _isLoading = false;
         public bool IsLoading
@@ -187,12 +194,25 @@
                 if (!string.IsNullOrEmpty(sql))
                 {
                     var bw = new BackgroundWorker();
+                    // Set here rather than in the worker, so that a worker that starts late cannot
+                    // undo what a newer query has already shown.
+                    int queryNumber = ++_latestQuery;
+                    this.DataTable = null;
+                    this.IsLoading = true;
                     // If the query throws, the message is shown and e.Result stays null, so the
                     // completed handler leaves DataTable null and the grid empty.
-                    bw.DoWork += (sender, e) => { try {this.DataTable = null; this.IsLoading = true; var dt = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse); e.Result = dt; } catch (Exception ex) { MessageBox.Show(ex.Message); } };
+                    bw.DoWork += (sender, e) => { try { var dt = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse); e.Result = dt; } catch (Exception ex) { MessageBox.Show(ex.Message); } };
                     // RunWorkerCompleted runs on the thread that started the worker, here the UI
                     // thread, so the new table is assigned there.
-                    bw.RunWorkerCompleted += (sender, e) => { this.DataTable = e.Result as DataTable; this.IsLoading = false; };
+                    bw.RunWorkerCompleted += (sender, e) =>
+                    {
+                        if (queryNumber != _latestQuery)
+                        {
+                            return;
+                        }
+                        this.DataTable = e.Result as DataTable;
+                        this.IsLoading = false;
+                    };
                     bw.RunWorkerAsync();
                 }
 
@@ -277,8 +297,18 @@
                     // query runs; the table object itself is replaced on completion.
                     this.DataTable?.Clear();
                     var bw = new BackgroundWorker();
-                    bw.DoWork += (sender, e) => { try { this.IsLoading = true; var dt = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse, true); e.Result = dt; } catch (Exception ex) { MessageBox.Show(ex.Message); } };
-                    bw.RunWorkerCompleted += (sender, e) => { this.DataTable = e.Result as DataTable; this.IsLoading = false; };
+                    int queryNumber = ++_latestQuery;
+                    this.IsLoading = true;
+                    bw.DoWork += (sender, e) => { try { var dt = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse, true); e.Result = dt; } catch (Exception ex) { MessageBox.Show(ex.Message); } };
+                    bw.RunWorkerCompleted += (sender, e) =>
+                    {
+                        if (queryNumber != _latestQuery)
+                        {
+                            return;
+                        }
+                        this.DataTable = e.Result as DataTable;
+                        this.IsLoading = false;
+                    };
                     bw.RunWorkerAsync();
                 }
             }
